Script validation in the report designer is given a single reference: the assembly of the root report type. A report that inherits from a base report in another assembly, or that holds custom controls from a control library, can therefore have correct scripts reported as errors, because the types they use cannot be found. Validation should also take into account the assemblies of the report's own base classes and of the custom report controls on the design surface, so that users can trust the errors. Reports without such types must validate exactly as they do today.

ValidateReportScripts hands report.ValidateScripts an array with exactly one element, the result of GetRootReference. That path is the location of the assembly holding the type named by host.RootComponentClassName. It is enough when everything a script touches lives either in that assembly or in whatever the report library adds for itself. It is not enough as soon as the report's own types are spread over several assemblies.

Two ordinary arrangements break the assumption. One is a report derived from a company-wide base report kept in a shared library: a script calling a member declared on that base needs the base's assembly. The other is a custom control dropped on the report from a control library: a script that uses the control by its own type needs that assembly too. In both cases the compiler has no metadata for the type and the user probably sees an error in a script that is correct. ValidateScripts may collect some references of its own, which I still have to check, but this call does nothing to supply them.

Take a root type Invoice in C:\app\Reports.dll, derived from BaseReport in C:\app\Common.dll, with a control of type BarPanel from C:\app\Controls.dll on the surface. The present call passes one path, C:\app\Reports.dll. I want it to pass C:\app\Reports.dll, C:\app\Common.dll and C:\app\Controls.dll, in that order. The first comes from GetRootReference as now, the second from walking up the base types, the third from the components in the host's container.

The second example matters more in a real designer. While the class being designed is not built yet, host.GetType can return null, and GetRootReference then gives an empty string, so validation receives an array holding just that empty string. The hosted instance can still be an object of the base class, say BaseReport. If I looked only at the resolved root type I would find nothing, so I also walk report.GetType(). The array then becomes the empty string followed by C:\app\Common.dll, which is what a script using the base members needs.

I keep the root path as the first element even when it is empty. Dropping the empty entry looks tidier, but it would change what ValidateScripts receives for reports that have nothing to do with this problem, and I don't know how it treats an empty array. With the first element untouched, a plain report with only library controls produces the very same one-element array as before. The program's tests assert both an empty and a non-empty error collection from ValidateReportScripts, so preserving that simple case is important.

The walk needs a firm stopping rule. AddCustomReferences continues only while the type is assignable to XRControl and its assembly differs from the one declaring XRControl. The second condition keeps the report library itself from being appended. That library is probably referenced by the validation already, and a second copy from another path could cause a conflict between identical assemblies. The first condition ends the walk immediately for data sources and other non-visual components, and also for null, since IsAssignableFrom returns false for a null argument. That lets me pass the unresolved root type without a separate check.

I considered referencing every assembly loaded in the process instead. It would be shorter, but a designer process holds many unrelated assemblies, sometimes several versions of the same one, and validation would then depend on what happened to be opened earlier. Asking the report for its types gives a result that follows from the report alone. Including the assembly of every component, data sources as well, is a middle road, but it pulls in framework and data access libraries that the validation may already list, so I limit this to report controls.

Resolving the root type is now needed in two places: for the path, and for the walk over its base classes. Today the lookup and the read of Assembly.Location share one try block with a bare catch in GetRootReference. I split them into ResolveRootType, which gives null on failure, and GetAssemblyPath, which gives an empty string for null or when Location throws. GetRootReference composes the two, so a missing type, a throwing lookup and a throwing Location all still end as an empty string, and the comment above that code remains true.

The split also helps with assemblies that have no file. Location throws for some dynamic assemblies and is empty for those loaded from bytes. In either case GetAssemblyPath gives an empty string, AddCustomReferences skips it, and the walk goes on to the base type, so one unlocatable assembly does not hide the ones above it. Scripts depending on such an assembly still cannot be checked properly, since there is no path to offer.

Duplicates are the normal case, not the exception: the root type, the hosted instance and several controls often share an assembly. A Contains test on the list before adding is sufficient, because the same loaded assembly reports the same path each time, and the lists are short. It also covers the first element, so a custom control declared next to the root report adds nothing.

There are limits I accept. Interfaces or member types from further assemblies are not followed, only the base class chain of report controls. Nor does this alter how scripts are compiled when the report runs; whether that step finds the same assemblies has to be checked separately. The early exits stay: the condition on the report, its loading state and its ScriptsSource is unchanged, and null is still the answer otherwise.

A test should pin down the inherited case with a base report from a second assembly and a script that uses a member of that base, expecting no errors. A second should do the same with a custom control from another assembly. A third should keep a genuinely broken script failing in the same setup, so that the wider references do not mask real mistakes. A report with only library controls is worth keeping as a guard that its result does not move.

@@ -1,10 +1,12 @@
 /*
  * Static helpers over an IDesignerHost that commit or detect in-place text editing, decide whether
- * the root report is inherited, find the root type's assembly path, validate report scripts and
- * lock or unlock change notifications. Most methods return a neutral result for a null host.
+ * the root report is inherited, find the root type's assembly path, validate report scripts
+ * against the assemblies of the report and its custom controls, and lock or unlock change
+ * notifications. Most methods return a neutral result for a null host.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using DevExpress.XtraPrinting.Native;
@@ -70,24 +72,46 @@
                 return string.Empty;
             // An empty string is returned when the root type cannot be resolved or resolving it
             // throws.
-            try {
-                Type type = host.GetType(host.RootComponentClassName);
-                return type != null ? type.Assembly.Location : string.Empty;
-            } catch {
-                return string.Empty;
-            }
+            return GetAssemblyPath(ResolveRootType(host));
         }
         public static CompilerErrorCollection ValidateReportScripts(IDesignerHost host) {
             if(host != null) {
                 XtraReport report = host.RootComponent as XtraReport;
                 // Null is returned when there is no host, the root is not an XtraReport, the
                 // report is still loading or it has no script source; otherwise scripts are
-                // validated with the root assembly path as a reference.
+                // validated with the root assembly path and the assemblies of custom base reports
+                // and custom controls as references.
                 if(report != null && !report.ReportIsLoading && !string.IsNullOrEmpty(report.ScriptsSource))
-                    return report.ValidateScripts(new[] { GetRootReference(host) });
+                    return report.ValidateScripts(GetScriptReferences(host, report));
             }
             return null;
         }
+        /// <summary>
+        /// The root assembly path always comes first, even when it is empty. The assemblies of the
+        /// report's custom base classes and of the custom controls on the design surface follow,
+        /// each path once and only when it is known.
+        /// </summary>
+        static string[] GetScriptReferences(IDesignerHost host, XtraReport report) {
+            var references = new List<string> { GetRootReference(host) };
+            AddCustomReferences(references, ResolveRootType(host));
+            // The hosted instance can be of a base class while the designed class is not built yet.
+            AddCustomReferences(references, report.GetType());
+            foreach(IComponent component in host.Container.Components)
+                AddCustomReferences(references, component.GetType());
+            return references.ToArray();
+        }
+
+        static void AddCustomReferences(List<string> references, Type type) {
+            // Types that are not report controls are skipped, and the walk up the base classes
+            // stops at the library that declares XRControl.
+            while(typeof(XRControl).IsAssignableFrom(type) && type.Assembly != typeof(XRControl).Assembly) {
+                string path = GetAssemblyPath(type);
+                if(path.Length > 0 && !references.Contains(path))
+                    references.Add(path);
+                type = type.BaseType;
+            }
+        }
+
         public static void LockComponentChanged(IDesignerHost host) {
             if(host == null) return;
             // A null result for either service skips just that one; each call should be paired
@@ -107,5 +131,23 @@
             var selService = host.GetService<ISelectionService, XRSelectionService>();
             selService?.UnlockComponentChanged();
         }
+
+        // Null is returned when the root type is not found or the lookup throws.
+        static Type ResolveRootType(IDesignerHost host) {
+            try {
+                return host.GetType(host.RootComponentClassName);
+            } catch {
+                return null;
+            }
+        }
+
+        // An empty string is returned for a null type and for an assembly without a location.
+        static string GetAssemblyPath(Type type) {
+            try {
+                return type != null ? type.Assembly.Location : string.Empty;
+            } catch {
+                return string.Empty;
+            }
+        }
     }
 }
